Running an action from an action frame gives no sign that anything is happening until the toast appears. Each click on a row starts a new trigger, so an impatient second click sends the email, HTTP request or MQTT message twice. While a run is still going, the row can also be edited or deleted. If the runner throws, nothing catches the exception. Rows should show when their action is in progress, ignore further clicks, and offer no edit or delete until the run is over. A run that throws should be reported like any other failure.

Today a click on an action row calls `RunAction(item)`. That is an `async void` method. It awaits `ActionRunner.TriggerAsync(item)`, calls `_actionStore!.Update(item)`, rebuilds the list with `ShowActionContent()` and shows a toast with the result. Nothing records that a run has started. While the await is pending the row looks exactly as it did before the click. The button is still live, its context menu still offers Edit and Delete, and the ✓/✗ marker still shows the previous result.

This causes several problems. A second click during a slow SMTP or HTTP call starts a second, independent `TriggerAsync` on the same `ActionItem`. Take an email action and two clicks a second apart while the first send is still in flight. Under the present code, two messages go out, `Update` runs twice and two toasts appear. Nothing on screen between the clicks tells the user the first click registered. Under the new code the first click puts the item into a running set and redraws the row with a progress indicator. The second click reaches `RunAction` and returns at once because the item is already in the set. One message goes out and one toast appears.

Edit and Delete during a run are worse than a double trigger. Delete removes the item from the store. When the run finishes, `RunAction` still calls `_actionStore!.Update(item)` on an item the store no longer holds. Edit opens a modal dialog, and the pending continuation can run inside that dialog's nested message loop while the dialog is changing the same item. The simplest fix is to refuse both while the item is in flight. I will not build the context menu for a running row. I also want `EditAction` itself to refuse a running item, so that no other path can reach the dialog for it.

The exception case comes from `async void`. If `TriggerAsync` throws instead of returning its failure tuple, the exception leaves an `async void` method. That goes to the dispatcher and probably ends the application. I will wrap the await in try/catch/finally. The catch turns the exception into `success = false` with the exception message as the error, so the existing `Lang.Action_TriggerFailed` toast reports it. The finally always takes the item out of the running set, so a throw can never leave a row stuck as "in progress".

I considered disabling the button (`IsEnabled = false`) for a running row instead of guarding inside `RunAction`. That would block clicks for free, but it greys out the whole row, icon and name included, which reads as "broken" rather than "busy". A disabled button also does not open its context menu by default, and that happens to be what I want, but only by accident. I will keep the button enabled. The guard in `RunAction` is the single source of truth against re-entry. The visual side is a small indeterminate `ProgressBar` docked right, where the ✓/✗ marker normally sits, plus an `AppStarting` cursor over the row. Both disappear on the next `ShowActionContent()` once the item leaves the set.

The progress bar takes the place of the last-result marker instead of sitting beside it. While a run is pending, the previous result says nothing useful about the run the user just started, and showing both would crowd a narrow frame. So the current `if (item.LastTriggerSucceeded is bool ok)` becomes the `else if` branch after a `running` check. Rows that are not running render exactly as before.

The running state lives in a `HashSet<ActionItem>` on the window, next to `_actionStore`. `HashSet.Add` returns false when the item is already present, so the same call both tests for and records the run. The set uses reference identity unless `ActionItem` overrides equality. Probably it does not, and that is what I want here. The same object that was clicked is the one `EditAction` and `ActionRow` ask about, because rows are built from `_actionStore.Items`. Different actions can run at the same time, and each row shows its own state.

`RunAction` now calls `ShowActionContent()` right after marking the item, so the progress indicator appears before the await yields. It calls it again after the finally, as it does today, so the row returns to its normal look with the new last result. The order after the run stays the same: `Update`, then `ShowActionContent()`, then the toast.

I need a few more imports. `Cursors` lives in `System.Windows.Input`. `HashSet<T>` is in `System.Collections.Generic`, and `Exception` is in `System`. The project may already have implicit global usings for the latter two. An explicit directive that repeats a global one is harmless, so I will state them. `ProgressBar` gets the same full `System.Windows.Controls.` prefix the file already uses for `Button`. `Wpf.Ui.Controls` is imported too, and I do not want to depend on whether it also defines a control by that name.

The error local is typed `object?`, not `string?`. The toast passes it to `string.Format`, and `object?` accepts whatever type `TriggerAsync` puts in the second slot of its tuple through a deconstructing assignment. It also takes `ex.Message` from the catch. I cannot use `var (success, error) = ...` here, because the locals must exist outside the try.

Moving the context menu out of the object initializer changes one thing. Running rows get no `ContextMenu` at all instead of an empty one. Non-running rows get the same two items, Edit and Delete, in the same order with the same handlers. I assign the menu to `button.ContextMenu` and then pass that property to `AddMenuItem`. Nullable flow analysis treats the property as non-null right after the assignment, so no null-forgiving operator is needed.

Some edge cases remain. Creating a new action through `PickActionKind` while another runs is unaffected, because a new item is not in the set. The empty-store prompt cannot appear while something runs, because delete is blocked for running items. If the window closes mid-run, the continuation still updates the store and raises the toast as it does today. I am not changing that. Cancelling a run is out of scope, because `TriggerAsync` takes no token.

A test should pin down four things. Two `RunAction` calls on the same item before the first completes lead to exactly one `TriggerAsync` call. While the run is pending, the rebuilt row has a progress bar and no context menu, and `EditAction` opens no dialog. A `TriggerAsync` that throws still leaves the item out of the running set and produces a failure toast carrying the exception message. After a normal completion, the row shows the ✓ or ✗ marker again with its context menu restored.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Toolkit.Uwp.Notifications;
 using obleTor.Core;
@@ -17,6 +20,9 @@
 public partial class obleTorWindow
 {
     private ActionStore? _actionStore;
+
+    /// <summary>Items whose trigger is in flight; their rows show progress and ignore clicks.</summary>
+    private readonly HashSet<ActionItem> _runningActions = new();
 
     partial void ShowActionContent()
     {
@@ -42,7 +48,21 @@
         var icon = new SymbolIcon(item.KindIcon, 16, false) { Margin = new Thickness(0, 0, 6, 0) };
         DockPanel.SetDock(icon, Dock.Left);
         row.Children.Add(icon);
-        if (item.LastTriggerSucceeded is bool ok)
+        bool running = _runningActions.Contains(item);
+        if (running)
+        {
+            var progress = new System.Windows.Controls.ProgressBar
+            {
+                IsIndeterminate = true,
+                Width = 40,
+                Height = 4,
+                Margin = new Thickness(6, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            DockPanel.SetDock(progress, Dock.Right);
+            row.Children.Add(progress);
+        }
+        else if (item.LastTriggerSucceeded is bool ok)
         {
             var last = new TextBlock
             {
@@ -63,11 +83,15 @@
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             Padding = new Thickness(6, 4, 6, 4),
             Foreground = (Brush)ContentHost.GetValue(TextElement.ForegroundProperty),
-            ContextMenu = new ContextMenu(),
+            Cursor = running ? Cursors.AppStarting : null,
         };
         button.Click += (_, _) => RunAction(item);
-        AddMenuItem(button.ContextMenu, Lang.Action_Edit, () => EditAction(item));
-        AddMenuItem(button.ContextMenu, Lang.Action_Delete, () => { _actionStore!.Remove(item); ShowActionContent(); });
+        if (!running)
+        {
+            button.ContextMenu = new ContextMenu();
+            AddMenuItem(button.ContextMenu, Lang.Action_Edit, () => EditAction(item));
+            AddMenuItem(button.ContextMenu, Lang.Action_Delete, () => { _actionStore!.Remove(item); ShowActionContent(); });
+        }
         return button;
     }
 
@@ -84,6 +108,7 @@
 
     private void EditAction(ActionItem item)
     {
+        if (_runningActions.Contains(item)) return;
         Window? dialog = item.Kind switch
         {
             ActionTriggerKind.Email => new ActionEmailDialog(item),
@@ -118,7 +143,24 @@
 
     private async void RunAction(ActionItem item)
     {
-        var (success, error) = await ActionRunner.TriggerAsync(item);
+        if (!_runningActions.Add(item)) return;
+        ShowActionContent();
+
+        bool success;
+        object? error;
+        try
+        {
+            (success, error) = await ActionRunner.TriggerAsync(item);
+        }
+        catch (Exception ex)
+        {
+            success = false;
+            error = ex.Message;
+        }
+        finally
+        {
+            _runningActions.Remove(item);
+        }
         _actionStore!.Update(item);
         ShowActionContent();
         new ToastContentBuilder()
